The password complexity check writes out the same rule four times: uppercase letters, lowercase letters, digits and special characters each count matching characters, compare the count with a minimum, and choose between the localized and the default exception. Only the kind of character and the message key differ, so any adjustment to how a failed rule is reported must be made four times and can easily drift. State that shared behaviour once. The order of the rules, their conditions, the message keys and arguments, and the exceptions raised must all stay as they are.

The uppercase, lowercase, digit and special-character rules in ValidateNewPassword are one algorithm written four times. Each tests that its minimum is set, filters newPassword with a character test, copies the matches into a list only to read its Count, compares that with the minimum, and then picks between localizedStringManager.GetException and a TorroVoException built from SystemErrors.GetFormattedMessage. What really varies is three things: the minimum, the character test and the key. The key even appears twice per rule, once in each branch, so a typo in one of them would make the localized and default paths disagree without any compile error.

The natural shape is a private static helper that takes the password, the nullable minimum, a Func<char, bool>, the key and the manager. It needs nothing from the instance, and keeping it private leaves the public surface alone. AuthenticationProvider creates this type with its parameterless constructor and fills in the message properties, and two interfaces return the type, so none of those uses is touched. Func needs the System namespace, so a using directive for it joins the System.Linq one.

I consider a table of rules that a loop walks through, but that is more machinery than four calls need, and it would blur the fixed order in which the rules run. Four consecutive calls keep the order readable: uppercase, lowercase, digits, special characters, with the first failure throwing out of the helper and therefore out of the method. The existing comments about Unicode categories also stay next to the rule they explain.

The length rule is the tempting fifth candidate, but it does not fit. It passes "Password" as a second argument after the minimum, and it measures the length instead of counting matching characters. Folding it in would mean an optional extra argument or an array of arguments handed on to GetException and GetFormattedMessage, and whether that binds the same way depends on signatures I would have to check. I leave it with its own throws and add a short comment saying why, so that nobody reads it as an oversight.

The argument shapes matter for the same reason. Today the counting rules give GetException the nullable minimum itself and give GetFormattedMessage its Value. The helper keeps exactly that distinction, so overload resolution should land where it does now. Replacing Where, ToList and Count with the Count overload that takes a predicate yields the same number without the intermediate list. A null password with a minimum set still fails with an ArgumentNullException from LINQ, and a null minimum still short-circuits before the password is read.

The special-character rule has one more condition: it is skipped when SpecialCharactersAllowed is null, empty or whitespace. That belongs to this rule only, so it stays as an if around the call and does not become a helper parameter. The guard also ensures the lambda that calls SpecialCharactersAllowed.Contains never runs against a null string. A minimum with no allowed characters therefore remains unenforced, as the comment there already says.

Take "PassWord1" with MinimumUppercaseLetters of 3 and no manager. The present lines build a list of two characters, find 2 below 3, and throw a TorroVoException formatted from "NotMinUppercaseLetters" and 3. Under the new lines the helper counts 2 with char.IsUpper and throws the same exception with the same key and value; with a minimum of 2 both versions move on to the lowercase rule. For "a!!b" with allowed characters "!@" and a special minimum of 3, both count 2, because repeats count each time, and both fail with "NotMinSpecialCharacters". The only difference is that the stack trace gains the helper's frame.

Tests should pin each counting rule at exactly its minimum and one below it, both with a manager and without, checking the key and the number that come through. One case should break two rules at once, for instance too few uppercase letters and too few digits, and expect the uppercase failure. Another should set a special-character minimum with a blank SpecialCharactersAllowed and expect no exception. The last should pass a null password with every minimum null and expect a normal return, since that is where a careless helper would start reading the password too early.

@@ -7,6 +7,7 @@
  */
 using TorroVo.Sdk.Interface;
 using LorvoVia.Foundation.Exceptions;
+using System;
 using System.Linq;
 
 namespace TorroVo.Sdk.SystemEntities.Security
@@ -39,7 +40,8 @@
             {
                 // The manager is optional. With a manager, it builds the exception from the key
                 // and arguments; without one, SystemErrors formats the same key into a
-                // TorroVoException.
+                // TorroVoException. This message takes a second argument, so the rule does not go
+                // through CheckMinimumCount.
                 if (localizedStringManager != null)
                 {
                     throw localizedStringManager.GetException("NotMinRequiredLength", MinimumPasswordLength, "Password");
@@ -48,43 +50,32 @@
             }
             // char.IsUpper counts any Unicode uppercase letter, not only A to Z. Example:
             // "PassWord1" has 2 uppercase letters, so a minimum of 3 throws.
-            if (MinimumUppercaseLetters != null && newPassword.Where(x => char.IsUpper(x)).ToList().Count < MinimumUppercaseLetters.Value)
-            {
-                if (localizedStringManager != null)
-                {
-                    throw localizedStringManager.GetException("NotMinUppercaseLetters", MinimumUppercaseLetters);
-                }
-                throw new TorroVoException(SystemErrors.GetFormattedMessage("NotMinUppercaseLetters", MinimumUppercaseLetters.Value));
-            }
+            CheckMinimumCount(newPassword, MinimumUppercaseLetters, char.IsUpper, "NotMinUppercaseLetters", localizedStringManager);
             // char.IsLower also uses Unicode categories; "PassWord1" has 6 lowercase letters.
-            if (MinimumLowercaseLetters != null && newPassword.Where(x => char.IsLower(x)).ToList().Count < MinimumLowercaseLetters.Value)
-            {
-                if (localizedStringManager != null)
-                {
-                    throw localizedStringManager.GetException("NotMinLowercaseLetters", MinimumLowercaseLetters);
-                }
-                throw new TorroVoException(SystemErrors.GetFormattedMessage("NotMinLowercaseLetters", MinimumLowercaseLetters.Value));
-            }
+            CheckMinimumCount(newPassword, MinimumLowercaseLetters, char.IsLower, "NotMinLowercaseLetters", localizedStringManager);
             // char.IsDigit counts Unicode decimal digits, including non-ASCII ones.
-            if (MinimumNumericCharacters != null && newPassword.Where(x => char.IsDigit(x)).ToList().Count < MinimumNumericCharacters.Value)
-            {
-                if (localizedStringManager != null)
-                {
-                    throw localizedStringManager.GetException("NotMinNumericCharacters", MinimumNumericCharacters);
-                }
-                throw new TorroVoException(SystemErrors.GetFormattedMessage("NotMinNumericCharacters", MinimumNumericCharacters.Value));
-            }
+            CheckMinimumCount(newPassword, MinimumNumericCharacters, char.IsDigit, "NotMinNumericCharacters", localizedStringManager);
             // The special-character rule is skipped when SpecialCharactersAllowed is null, empty
             // or whitespace, even if a minimum is set. Each password character found in the
             // allowed string counts, and repeats count each time. Example: "a!!b" with allowed
             // "!@" counts 2.
-            if (MinimumSpecialCharacters != null && !string.IsNullOrWhiteSpace(SpecialCharactersAllowed) && newPassword.Where(x => SpecialCharactersAllowed.Contains(x)).ToList().Count < MinimumSpecialCharacters.Value)
+            if (!string.IsNullOrWhiteSpace(SpecialCharactersAllowed))
+            {
+                CheckMinimumCount(newPassword, MinimumSpecialCharacters, x => SpecialCharactersAllowed.Contains(x), "NotMinSpecialCharacters", localizedStringManager);
+            }
+        }
+
+        // Throws when a minimum is set and fewer password characters than that satisfy isCounted.
+        // A null minimum returns without reading the password.
+        private static void CheckMinimumCount(string password, int? minimum, Func<char, bool> isCounted, string errorKey, ILocalizedStringManager localizedStringManager)
+        {
+            if (minimum != null && password.Count(isCounted) < minimum.Value)
             {
                 if (localizedStringManager != null)
                 {
-                    throw localizedStringManager.GetException("NotMinSpecialCharacters", MinimumSpecialCharacters);
+                    throw localizedStringManager.GetException(errorKey, minimum);
                 }
-                throw new TorroVoException(SystemErrors.GetFormattedMessage("NotMinSpecialCharacters", MinimumSpecialCharacters.Value));
+                throw new TorroVoException(SystemErrors.GetFormattedMessage(errorKey, minimum.Value));
             }
         }
     }
